The date entry box forces keyboard users to handle each of its three fields separately. After typing the two digits of a day, further digits are simply dropped until the user presses Tab. Backspace and the arrow keys never cross into the neighbouring field. When the control is built with day and month swapped on screen, Tab still visits the boxes in day, month, year order, so focus jumps right, then left, then right. Keyboard movement should follow what the user sees. Filling a box should lead on to the next one, and backspace or the arrows at a box's edge should reach its neighbour.

The control is made of three text boxes, txtDate_, txtMonth_ and txtYear_, inside panelDetails_. Their MaxLength is 2, 2 and 4. The only keyboard logic they have is textBox_KeyPress. It inserts a digit by hand when the box has room or a selection to replace, moves the caret just past it, and marks every key except '.' and backspace as handled. Nothing moves focus. Once a box is full and nothing is selected, the digit is silently discarded. A user typing "31122027" in one go gets "31" in the day box and loses the other six digits.

Tab order is a separate problem. No TabIndex is ever set on the boxes, so WinForms most likely assigns indexes in the order the controls are added to panelDetails_: the three labels first, then txtDate_, txtMonth_, txtYear_. That matches the screen when dateMonthSwap is false. When it is true, the constructor swaps only the Location of txtDate_/txtMonth_ and lblDD_/lblMM_, and its comment says just that. The month box now sits on the left at x 0 and the day box in the middle at x 38, but Tab still goes day, month, year. From the user's side that is middle, left, right. SwipeCardControl and InputControl both pass false today, but the test builds one with true, and the swap is plainly meant to be used.

The core of the change is one array, fieldOrder_, that holds the three boxes in screen order. I build it in the constructor right after the swap decision. With the swap it is txtMonth_, txtDate_, txtYear_, and without it txtDate_, txtMonth_, txtYear_. Tab order, auto-advance and arrow and backspace movement all read from it. The alternative the code suggests is to branch on dateMonthSwap in each handler, but that flag is only a constructor parameter and is not kept. Storing the order once means the handlers never need to know why the order is what it is.

ApplyTabOrder gives the boxes TabIndex 0, 1 and 2 in that order. The labels may share low indexes with them, but labels are not tab stops, so ties there do not affect Tab. The year box keeps the last place in both layouts, as it should.

Auto-advance belongs in textBox_KeyPress. After a digit has been inserted by hand, the box is full and the caret sits at its end, so focus moves to the next box in fieldOrder_ and that box's whole content is selected. Selecting everything matters because the existing insertion path already replaces a selection, so the next digits overwrite the old value instead of being dropped against MaxLength. Requiring the caret at the end avoids jumping away when the user corrects a digit in the middle. With "12" in the day box, selecting the "1" and typing "3" gives "32" with the caret at 1, which is not the end, so focus stays. In the year box there is no next box and nothing happens.

Backspace and the arrow keys go in a new KeyDown handler, registered on all three boxes beside the existing KeyPress registration. Left at the start of a box with no selection moves to the previous box with the caret at its end. Right at the end with no selection moves to the next box with the caret at its start. Backspace at the start with no selection also moves back with the caret at the end, so a second backspace deletes the last digit there. When a move happens, Left and Right set Handled. Backspace sets SuppressKeyPress so the backspace character is not also processed by the box that has just lost focus. When there is no neighbour, for example backspace in the leftmost box, the helper returns null, nothing is marked handled, and the TextBox behaves as it does today.

I need KeyDown rather than extending KeyPress because KeyPress never sees arrow keys. The existing KeyPress rule that lets backspace through to the default handling still holds whenever no move happens.

The neighbour lookup goes through a single helper. It takes the current box and a step of -1 or +1, finds the box in fieldOrder_ with Array.IndexOf, checks both the lookup and the bounds, focuses the target and returns it. The caller then sets the caret or selection it wants: SelectAll after auto-advance, the end after Left or backspace, the start after Right. This keeps the three behaviours from each repeating the bounds check.

Construction has to stay quiet. DefaultDate sets Text directly, which raises TextChanged and calls handler_, but it raises no KeyPress or KeyDown. So filling "20251231" during construction moves no focus. The test's default of "" fills nothing at all. Focus() on a box that is not yet shown just returns false, which is harmless.

Callers see no difference in values. ValidateControl, GetResultData, GetPreferredWidth and Initialise are untouched, and the yyyyMMdd result order is the same. SwipeCardControl's use of Initialise, GetPreferredWidth, ValidateControl and GetResultData behaves as before. The test still gets a control it can validate and read. The visible difference is only in keyboard behaviour and, with the swap, in Tab order.

Here is one example under the present and new code, with dateMonthSwap false and empty boxes. Typing 3, 1, 1, 2, 2, 0, 2, 7 today leaves day "31" and drops the rest. With the change, day becomes "31", focus moves to month, which becomes "12", then focus moves to year, which becomes "2027". ValidateControl accepts this, and GetResultData gives "20271231". With dateMonthSwap true, typing 1, 2, 3, 1 goes into the left box, now month, giving "12", and then the middle box, day, giving "31". Tab from the left box today lands on year. With the new order it lands on the day box.

Some comments need updating. The constructor comment says only screen positions are swapped. That is now only half true, so it has to say the keyboard order follows the screen. The file header should mention the navigation. The KeyPress comment about the caret moving just past the digit stays accurate, and I add a note about the advance after it.

A test should pin down that with dateMonthSwap true the TabIndex values run month, day, year. It should also check that sending a full box's last digit moves focus and selects the next box, while a digit typed in the middle of a full box does not. Finally, backspace in the leftmost box must still behave as a plain TextBox backspace. The existing assertion that a swapped control still returns "20271231" for 31/12/2027 should keep passing unchanged.

@@ -4,7 +4,10 @@
  * layout and can swap the on-screen order of day and month. It then fills the boxes from a
  * yyyyMMdd default. Every text change calls the supplied validation delegate, and once
  * ValidateControl returns true, GetResultData packs the boxes into one yyyyMMdd string. Key
- * presses are filtered so that only digits are entered, up to each box's MaxLength.
+ * presses are filtered so that only digits are entered, up to each box's MaxLength. Keyboard
+ * movement follows the on-screen order of the boxes: Tab visits them left to right, filling a box
+ * moves on to the next one, and backspace or the arrow keys at the edge of a box reach its
+ * neighbour.
  */
 using System;
 using System.Collections;
@@ -39,13 +42,20 @@
         /// accepted.
         /// </summary>
         private ImageButton error_ = new ImageButton(17, 17);
+        /// <summary>
+        /// The three entry boxes in the order they appear on screen, left to right. Tab order,
+        /// automatic advance and arrow-key movement all follow this order, so they stay correct
+        /// when the day and month boxes are swapped.
+        /// </summary>
+        private TextBox[] fieldOrder_;
 
         public DateTimeControl(InputField field, InputValidationDelegate handler, bool dateMonthSwap, Font dataFont)
         {
             InitialiseComponent(dataFont);
 
-            // Only the screen positions of the day and month boxes and their headings are swapped.
-            // The values they hold, the validation and the result order are unchanged.
+            // The screen positions of the day and month boxes and their headings are swapped, and
+            // the keyboard order follows the screen. The values they hold, the validation and the
+            // result order are unchanged.
             if (dateMonthSwap)
             {
                 Point temp = txtDate_.Location;
@@ -56,7 +66,15 @@
                 temp = lblDD_.Location;
                 lblDD_.Location = lblMM_.Location;
                 lblMM_.Location = temp;
-            }
+
+                fieldOrder_ = new TextBox[] { txtMonth_, txtDate_, txtYear_ };
+            }
+            else
+            {
+                fieldOrder_ = new TextBox[] { txtDate_, txtMonth_, txtYear_ };
+            }
+
+            ApplyTabOrder();
             
             // The delegate must be assigned before DefaultDate runs, because setting the box texts
             // there raises TextChanged, and those handlers invoke handler_ and would fail on a
@@ -318,6 +336,7 @@
             this.txtDate_.Size = new Size(32, 16);
             this.txtDate_.TextChanged += new EventHandler(txtDate_TextChanged);
             this.txtDate_.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+            this.txtDate_.KeyDown += new KeyEventHandler(textBox_KeyDown);
 
             this.lblMM_.Location = new Point(44, 0); 
             this.lblMM_.Size = new Size(24, 13);
@@ -328,6 +347,7 @@
             this.txtMonth_.Size = new Size(32, 16);
             this.txtMonth_.TextChanged += new EventHandler(txtMonth_TextChanged);
             this.txtMonth_.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+            this.txtMonth_.KeyDown += new KeyEventHandler(textBox_KeyDown);
             this.txtMonth_.BackColor = Color.White;
 
             this.lblYY_.Location = new Point(79, 0); 
@@ -339,6 +359,7 @@
             this.txtYear_.Size = new Size(40, 16);
             this.txtYear_.TextChanged += new EventHandler(txtYear_TextChanged);
             this.txtYear_.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+            this.txtYear_.KeyDown += new KeyEventHandler(textBox_KeyDown);
             this.txtYear_.BackColor = Color.White;
  
             this.panel_.Controls.Add(this.panelDate_);
@@ -392,6 +413,19 @@
 
                     source.Text = part1 + e.KeyChar.ToString() + part2;
                     source.SelectionStart = selectionStart + 1;
+
+                    // Once the digit fills the box with the caret at its end, focus moves on to
+                    // the next box on screen with its content selected, so a whole date can be
+                    // typed without pressing Tab. The last box has no next box and keeps focus.
+                    if ((source.Text.Length == source.MaxLength) && (source.SelectionStart == source.Text.Length))
+                    {
+                        TextBox next = FocusNeighbour(source, 1);
+
+                        if (next != null)
+                        {
+                            next.SelectAll();
+                        }
+                    }
                 }
             }
 
@@ -403,5 +437,100 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Gives the three boxes consecutive tab indexes in on-screen order, so that Tab and
+        /// Shift+Tab visit them left to right even when day and month are swapped.
+        /// </summary>
+        private void ApplyTabOrder()
+        {
+            for (int i = 0; i < fieldOrder_.Length; i++)
+            {
+                fieldOrder_[i].TabIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box step places away from current in on-screen order and returns it, or
+        /// returns null without moving focus when there is no such box.
+        /// </summary>
+        private TextBox FocusNeighbour(TextBox current, int step)
+        {
+            int index = Array.IndexOf(fieldOrder_, current);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            index += step;
+
+            if ((index < 0) || (index >= fieldOrder_.Length))
+            {
+                return null;
+            }
+
+            TextBox target = fieldOrder_[index];
+
+            target.Focus();
+
+            return target;
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox source = (TextBox)sender;
+            bool atStart = (source.SelectionStart == 0) && (source.SelectionLength == 0);
+            bool atEnd = (source.SelectionStart == source.Text.Length) && (source.SelectionLength == 0);
+            TextBox target = null;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    // Backspace at the start of a box returns to the previous box with the caret
+                    // at its end. The key press is suppressed so the backspace is not also applied
+                    // to the box just left. With no previous box it behaves as usual.
+                    if (atStart)
+                    {
+                        target = FocusNeighbour(source, -1);
+
+                        if (target != null)
+                        {
+                            target.SelectionStart = target.Text.Length;
+                            target.SelectionLength = 0;
+                            e.SuppressKeyPress = true;
+                        }
+                    }
+                    break;
+
+                case Keys.Left:
+                    if (atStart)
+                    {
+                        target = FocusNeighbour(source, -1);
+
+                        if (target != null)
+                        {
+                            target.SelectionStart = target.Text.Length;
+                            target.SelectionLength = 0;
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+
+                case Keys.Right:
+                    if (atEnd)
+                    {
+                        target = FocusNeighbour(source, 1);
+
+                        if (target != null)
+                        {
+                            target.SelectionStart = 0;
+                            target.SelectionLength = 0;
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+            }
+        }
     }
 }
